The title screen already counts launches in GameCount, but nothing uses the count. It also has rate-dialog handlers that never close anything and never remember the player's answer. The rate dialog never appears on its own. Wanted: every third launch asks the player to rate the game, unless they have already rated or have said no often enough. The prompt must not appear on top of another open dialog; it should wait until that dialog closes. The back key should dismiss the prompt instead of leaving the menu.

Right now `Start` waits a second, applies the sound setting, and then moves the `GameCount` counter along. A stored 2 becomes 0, anything else goes up by one, and a missing key counts as 0. The comment describes this as a cycle of 1, 2, 0. The counter is saved on every launch and read by nothing else in the class. It is clearly meant to pace something that happens once per cycle. The class also has `Action_Rate_Yes` and `Action_Rate_No`. The first plays a tap and opens the store page; the second only plays a tap. No dialog object goes with them, so neither can close anything, and nothing records what the player chose. The pieces of a rate prompt are present but not connected.

I want a rating request on one launch out of every three. The natural trigger is the launch that wraps the counter, where the stored value is 2 and gets reset to 0. I will record that in a local `ratePromptDue` flag inside the existing `if (gameCount == 2)` branch. That way the counter logic and its comment stay exactly as they are, and the saved `GameCount` values stay the same. Any saved data or other code that reads that key sees no difference.

The prompt needs an object to show and hide, so I add a public `RateUI` field beside the other dialog fields. Scenes that do not wire it must keep working. In particular, the test harness builds this screen with `CoinText` and `DailyUI` in place, and a new field is probably left empty there. So every use of `RateUI` is guarded, and an empty field means no prompt. That is not a generic null check: the prompt is optional content of the scene, and the header comment will say so.

The player's answer has to survive restarts, so it goes into PlayerPrefs under two new keys. `RateStatus` is 0 while undecided, 1 once the player has gone to the store from the prompt, and 2 once the player should not be asked again. `RateDeclines` counts how many times the prompt was turned down. The prompt only comes up while the status is undecided.

I considered storing just one "answered" flag. The trouble is that a single refusal would then silence the prompt forever, which is harsher than most players mean by "not now". Asking forever is the opposite mistake. So `Action_Rate_No` counts refusals, and on the third it sets the status to never. I also add an `Action_Rate_Never` handler for a button that stops the prompt at once, since a dialog designer will likely want that choice too. `Action_Rate_Yes` sets the status to rated before opening the same store page it opens today. The existing comment about Rate and More sharing that page stays true.

The one-second wait at the top of `Start` creates a real conflict. By the time the launch count is checked, the daily bonus dialog may be showing, or the player may already have opened the More or Quit dialog. Opening the rate prompt on top of any of those would stack two modal panels. So instead of showing the prompt directly, `Start` marks it pending and calls a helper. The helper shows the prompt only when none of `DailyUI`, `MoreUI` or `QuitGameUI` is active. Otherwise it leaves the prompt pending.

Each place that closes one of those dialogs then calls the helper again, so a waiting prompt appears as soon as the screen is clear. Those places are `Action_QuitNo`, `GetBouns`, `Action_More_Yes` and `Action_More_No`. `Action_QuitYes` quits the application, so it needs no call. The open check uses a small `IsOpen` helper that treats an unassigned object as closed. That keeps `Start` from failing in a scene where one of those dialogs is missing.

One launch only ever raises one prompt. The pending flag is a plain field, cleared when the prompt is shown, so later dialog closings within the same visit do nothing. If the player leaves the scene before every dialog closes, the pending prompt is lost with the object. The next chance comes on the next wrap of the counter. I think that is the right amount of persistence for a courtesy prompt.

The back key needs attention. `Update` currently loads MasterMenu on Escape no matter what is open. With a rate prompt showing, leaving the scene would be a surprising way to answer it. So when `RateUI` is active, Escape is treated as a refusal through `Action_Rate_No`. That plays the tap, counts the decline and closes the prompt. In every other case Escape still loads MasterMenu. I have to rewrite the comment above that check, because it currently says Escape always returns to MasterMenu. The other dialogs keep their present back-key behaviour; changing that is not part of this job.

Here is an example with no rate keys stored and `GameCount` stored as 2. Today `Start` writes 0 and stops; nothing visible happens. With the change it still writes 0, sets `ratePromptDue`, and finds the status undecided. If no dialog is open, it activates `RateUI`. If `DailyUI` happens to be up, the prompt waits. Then `GetBouns` hides the daily dialog, adds the 300 silver, refreshes the label and brings up the rate prompt. Now take a stored `GameCount` of 1. Both today and afterwards it becomes 2 and no prompt appears, so two launches out of three look exactly as they do now.

A second example covers refusals. The player presses No on three separate prompt launches. `RateDeclines` goes 1, 2, 3, and on the third press `RateStatus` becomes 2. On the next wrap of the counter, the undecided check fails and nothing is shown, although `GameCount` keeps cycling as before. If instead the player presses Yes the first time, `RateStatus` becomes 1, the store page opens, and the prompt never returns.

Callers that use this screen today must see nothing new. For a fresh title the tests expect the label to read "900". After `Action_Sound` and `GetBouns`, `DailyUI` must be inactive and the label must read "1200". `GetBouns` still plays the tap, hides `DailyUI`, adds 300, starts the balance update and calls `SetCoins` in that order. The new call comes last and does nothing unless a prompt is pending and `RateUI` is assigned. `Action_Play` and `Action_Sound` are untouched. `Instance` handling, the sound keys and the server balance call stay as they are.

A test should pin down several things. Launches that set `GameCount` to 1 or 2 show no prompt. The launch that resets it to 0 shows the prompt when the status is undecided. An open daily dialog holds the prompt back until `GetBouns`. Three refusals, or one use of the never choice, stop all further prompts. Yes records the rated status. Escape with the prompt open closes it and counts a refusal instead of loading MasterMenu. A run with `RateUI` left empty must behave exactly as today.

The header comment currently says the class counts launches, without saying why. I will extend it to mention that the count paces an optional rate prompt, so the next reader does not think the counter is dead code.

@@ -1,6 +1,7 @@
 /*
  * Drives a title menu: it shows the silver balance, applies the saved sound setting, counts
- * launches, rotates a circle and routes buttons to other scenes, a store page and dialogs. Sound
+ * launches to pace an optional rate prompt (RateUI), rotates a circle and routes buttons to other
+ * scenes, a store page and dialogs. The rate prompt's answer is kept in PlayerPrefs. Sound
  * state lives in SoundManager.Sounds and PlayerPrefs, and taps play through
  * SoundManagerIK.Instance. Instance points at this object only while it is enabled.
  */
@@ -22,6 +23,18 @@
     public Sprite SoundOn;
     public Sprite SoundOff;
     public GameObject MoreUI;
+    // Optional rating prompt; when it is not assigned, no prompt is ever shown.
+    public GameObject RateUI;
+
+    const string RateStatusKey = "RateStatus";
+    const string RateDeclinesKey = "RateDeclines";
+    const int RateStatusUndecided = 0;
+    const int RateStatusRated = 1;
+    const int RateStatusNever = 2;
+    const int MaxRateDeclines = 3;
+
+    // Set when this launch should ask for a rating but another dialog is still open.
+    bool ratePromptPending;
     //==========================================================
     #region GameInit
 
@@ -47,11 +60,13 @@
         // GameCount cycles through 1, 2, 0 across runs of this Start: a stored 2 resets to 0, and
         // any other value goes up by one, starting from 0 when no key is stored.
         int gameCount = PlayerPrefs.GetInt("GameCount", 0);
+        bool ratePromptDue = false;
 
         if (gameCount == 2)
         {
             PlayerPrefs.SetInt("GameCount", 0);
             PlayerPrefs.Save();
+            ratePromptDue = true;
         }
         else
         {
@@ -59,6 +74,15 @@
             PlayerPrefs.SetInt("GameCount", gameCount);
             PlayerPrefs.Save();
         }
+
+        // The launch that wraps GameCount back to 0 (every third one) asks for a rating while the
+        // player has not yet rated or turned the prompt down for good. If another dialog is open,
+        // the prompt waits until that dialog closes.
+        if (ratePromptDue && ShouldAskForRating())
+        {
+            ratePromptPending = true;
+            ShowPendingRatePrompt();
+        }
     }
 
     public void Action_QuitYes()
@@ -69,6 +93,7 @@
     public void Action_QuitNo()
     {
         QuitGameUI.SetActive(false);
+        ShowPendingRatePrompt();
     }
     #endregion GameInit
     //==========================================================
@@ -88,9 +113,17 @@
     {
         // Turns the circle 15 degrees per second about the z axis, whatever the frame rate.
         Circle.Rotate(Vector3.forward * Time.deltaTime * 15f);
-        // Escape, which Unity also reports for the Android back key, returns to MasterMenu.
+        // Escape, which Unity also reports for the Android back key, closes an open rate prompt
+        // as a refusal; otherwise it returns to MasterMenu.
         if(Input.GetKeyDown(KeyCode.Escape)){
-            SceneManager.LoadScene("MasterMenu");
+            if (IsOpen(RateUI))
+            {
+                Action_Rate_No();
+            }
+            else
+            {
+                SceneManager.LoadScene("MasterMenu");
+            }
         }
     }
     #endregion BehaviourCallbacks
@@ -126,6 +159,8 @@
         StartCoroutine(APIFunc.instant.UpdateBalance(300));
 
         SetCoins();
+        // A rate prompt held back while the bonus dialog was open comes up now.
+        ShowPendingRatePrompt();
     }
     public void Action_ShowLeaderBoard(){
         SoundManagerIK.Instance.PlayTapSound();
@@ -177,11 +212,30 @@
     #endregion
     public void Action_Rate_Yes(){
         SoundManagerIK.Instance.PlayTapSound();
+        // Once the player has gone to the store from the prompt, it is not shown again.
+        PlayerPrefs.SetInt(RateStatusKey, RateStatusRated);
+        PlayerPrefs.Save();
+        CloseRatePrompt();
          // The Rate and More actions both open the same store page.
          Application.OpenURL("https://play.google.com/store/apps/details?id=com.solvevel.up7down7");
     }
     public void Action_Rate_No(){
         SoundManagerIK.Instance.PlayTapSound();
+        // Each refusal is counted; after MaxRateDeclines of them the prompt stops coming back.
+        int declines = PlayerPrefs.GetInt(RateDeclinesKey, 0) + 1;
+        PlayerPrefs.SetInt(RateDeclinesKey, declines);
+        if (declines >= MaxRateDeclines)
+        {
+            PlayerPrefs.SetInt(RateStatusKey, RateStatusNever);
+        }
+        PlayerPrefs.Save();
+        CloseRatePrompt();
+    }
+    public void Action_Rate_Never(){
+        SoundManagerIK.Instance.PlayTapSound();
+        PlayerPrefs.SetInt(RateStatusKey, RateStatusNever);
+        PlayerPrefs.Save();
+        CloseRatePrompt();
     }
 
     public void Action_More(){
@@ -192,9 +246,51 @@
         SoundManagerIK.Instance.PlayTapSound();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.solvevel.up7down7");
         MoreUI.SetActive(false);
+        ShowPendingRatePrompt();
     }
     public void Action_More_No(){
         SoundManagerIK.Instance.PlayTapSound();
         MoreUI.SetActive(false);
-    }
+        ShowPendingRatePrompt();
+    }
+    //==========================================================
+    #region RatePrompt
+    bool ShouldAskForRating()
+    {
+        return PlayerPrefs.GetInt(RateStatusKey, RateStatusUndecided) == RateStatusUndecided;
+    }
+
+    static bool IsOpen(GameObject ui)
+    {
+        return ui != null && ui.activeSelf;
+    }
+
+    // Shows a rate prompt this launch has asked for, once no other dialog is open. A prompt is
+    // shown at most once per launch.
+    void ShowPendingRatePrompt()
+    {
+        if (!ratePromptPending)
+        {
+            return;
+        }
+        if (IsOpen(DailyUI) || IsOpen(MoreUI) || IsOpen(QuitGameUI))
+        {
+            return;
+        }
+        ratePromptPending = false;
+        if (RateUI != null)
+        {
+            RateUI.SetActive(true);
+        }
+    }
+
+    void CloseRatePrompt()
+    {
+        ratePromptPending = false;
+        if (RateUI != null)
+        {
+            RateUI.SetActive(false);
+        }
+    }
+    #endregion RatePrompt
 }
